PrimeLegacyKeyEscrow authenticates two things about a wrapped blob besides its contents: the version and the AlgId. A caller that files blobs under its own identifiers, such as a slot or record name, cannot have that identifier confirmed when the blob is opened, and has to keep and compare it separately.

Let callers optionally supply such a context when wrapping and require the same one when unwrapping, with a mismatch failing like any other authentication failure. The context must not be stored in the blob. Existing calls, the blob layout and blobs already saved must keep working unchanged.

Today the associated data that goes into the seal is exactly two bytes. Wrap allocates an array of HeaderLength, puts BlobVersion in the first position and the AlgId in the second. Unwrap rebuilds the same array by copying the first HeaderLength bytes of the received blob. Everything else a caller knows about the blob, such as the slot it belongs to, has no route into that array, because neither method has a parameter for it.

The need is one of convenience and fit. AES-GCM already accepts associated data of any length, and this class already uses that input, but only for its own header. A caller that wants its identifier confirmed on opening must put it inside the plaintext and parse it back out, or hold it beside the blob and compare it by hand. Both are awkward for a helper whose plaintext is meant to be just a legacy key.

The simplest shape is a longer form of each method that takes a context as bytes. Bytes suit the rest of the signatures, which are all byte arrays apart from the AlgId, and leave the encoding of an identifier to whoever owns it. Had I taken a string, I would have to choose an encoding and a normalisation here, and that choice would then be fixed for as long as any blob made with it exists.

I keep the present three-argument Wrap and the present Unwrap with its out parameter, and let them pass an empty context to the longer forms. The envelope class calls Wrap with an AlgId, a public key and a plaintext, and Unwrap with a private key, a blob and a discarded AlgId. Both calls differ in argument count from the new forms, so they bind to the same signatures as before. An optional parameter on the existing Wrap would also compile from source, but it would change the compiled signature that other assemblies may be built against.

For the associated data I want one small helper that both directions use, since the two sides have to produce identical bytes. It writes the version, then the AlgId, then the context. At the moment each side assembles its two bytes in its own way, which is harmless for a fixed header but becomes easy to get out of step once a variable part follows it.

The order matters for compatibility. With an empty context the helper yields an array of length HeaderLength with the version and AlgId in the same positions as now, so the seal sees the same associated data. Blobs saved earlier therefore open through the old Unwrap, and also through the longer one when it is given an empty context. BlobVersion does not need to move, because the layout is the same and the meaning of a blob without a context is the same.

I do not add a length prefix before the context. The header always has the same length, so two different combinations of header and context cannot produce the same array, and a prefix would change the associated data of the empty case, which is exactly what has to stay put. The ciphertext cannot blur into the context either, because GCM takes account of the lengths of both parts separately.

Another option is to feed the context into the key derivation, through the info string or the salt. That would also make a mismatch fail, but it changes the inputs of DeriveWrapKey and spreads the idea over two mechanisms, while the header is already covered by the associated data. Keeping the context next to the header means the key derivation call in Wrap stays as it is.

A worked example with an AlgId whose byte value is 1: under the present lines the associated data is 02 01, whatever the caller knows about the blob. Under the new lines the short Wrap still gives 02 01. The longer Wrap with the ASCII bytes of slot-7 gives 02 01 73 6C 6F 74 2D 37, eight bytes in all. Unwrapping with slot-7 rebuilds those eight bytes and the tag verifies. Unwrapping with slot-8 ends in 38 instead of 37, so the tag check fails, and so does unwrapping through the short form, which offers only 02 01.

The context must not leak into the output. Wrap sizes the blob from HeaderLength, the public key length and the ciphertext, and copies only HeaderLength bytes out of the associated data, so the longer array does no harm there: the first two bytes are still the header. For a 32-byte plaintext the blob is 50 bytes plus the ephemeral public key, with or without slot-7. I put a comment at that copy, because the array now holds more than what is copied and a later reader might take the limit for a mistake.

Not storing the context has a consequence that callers need to know: nothing in the blob says that one was used. Someone who loses the context cannot open the blob, and a failure cannot distinguish a wrong context from damaged data or a wrong key. I state this in the documentation of the longer methods rather than adding a marker byte, since a marker would alter the stored layout. The class summary also has to change, as it speaks only of the header bytes being authenticated.

A null context is rejected with ArgumentNullException, as the other array arguments are, and it is checked after them so that existing null arguments are reported in the same order as today. Quietly treating null as empty would let a caller with a missing identifier produce a blob that is not tied to anything, which is the opposite of what it asked for. An empty array stays legal and is documented as equal to the short form. On unwrap the null check comes before the length and version checks, so a programming error is not reported as a bad blob.

For tests, the most valuable case is compatibility in both directions: a blob from the short Wrap opens through the longer Unwrap with an empty array, and a blob from the longer Wrap with an empty array opens through the short Unwrap. A stored blob made before this work should also open to its known plaintext, because round trips alone would not notice if both sides drifted together.

Beyond that, a test should pin that a matching context returns the plaintext and AlgId, that a context differing in one byte, a truncated one and an omitted one each raise CryptographicException, and that the blob length is the same with and without a context. A null context should raise ArgumentNullException from both methods. The envelope class probably needs no change for now; whether it should pass an identifier of its own is a separate decision, since that would affect which of its saved blobs open.

@@ -17,7 +17,9 @@
     /// AlgId-discriminated wrap/unwrap helper for the payload of a
     /// <see cref="PrimeEscrowEnvelope"/>. Composes ECIES-P256-AES-GCM: an ephemeral P-256 keypair → ECDH → HKDF →
     /// 32-byte AEAD key → AEAD seal/open. The blob carries the blob version at offset 0 and the AlgId at offset 1;
-    /// both header bytes are authenticated as AAD.
+    /// both header bytes are authenticated as AAD. A caller may supply a context of its own, which is authenticated
+    /// together with the header. The context is not written to the blob, so the same bytes have to be supplied again
+    /// on unwrap.
     /// </summary>
     public static class PrimeLegacyKeyEscrow
     {
@@ -63,8 +65,27 @@
         /// <paramref name="algId"/> is written at offset 1 of the output blob.</summary>
         public static byte[] Wrap(AlgId algId, byte[] recipientPublicKey, byte[] legacyKeyPlaintext)
         {
+            // With an empty context the AAD consists of the header bytes alone.
+            return Wrap(algId, recipientPublicKey, legacyKeyPlaintext, Array.Empty<byte>());
+        }
+
+        /// <summary>Wrap plaintext for <paramref name="recipientPublicKey"/> and tie the blob to
+        /// <paramref name="context"/>, so that it only unwraps when the same context is supplied.</summary>
+        /// <remarks>
+        /// The context is authenticated but neither encrypted nor stored. The blob has the same
+        /// layout and length as one wrapped without a context and does not record that one was
+        /// used, so the caller must be able to reproduce the exact bytes later.
+        /// </remarks>
+        /// <param name="algId">Written at offset 1 of the output blob.</param>
+        /// <param name="recipientPublicKey">Public key of the recipient.</param>
+        /// <param name="legacyKeyPlaintext">The bytes to wrap.</param>
+        /// <param name="context">Caller-defined bytes, for example an encoded slot or record name.
+        /// An empty array is equivalent to wrapping without a context.</param>
+        public static byte[] Wrap(AlgId algId, byte[] recipientPublicKey, byte[] legacyKeyPlaintext, byte[] context)
+        {
             if (recipientPublicKey == null) throw new ArgumentNullException(nameof(recipientPublicKey));
             if (legacyKeyPlaintext == null) throw new ArgumentNullException(nameof(legacyKeyPlaintext));
+            if (context == null) throw new ArgumentNullException(nameof(context));
 
             var recipientPub = P256.DecodePublicKey(recipientPublicKey);
 
@@ -73,11 +94,9 @@
             // per key.
             var ephemPriv = P256.DecodePrivateKey(ephem.PrivateKey);
 
-            var aad = new byte[HeaderLength];
-            aad[0] = BlobVersion;
-            // The header bytes are passed as AAD, so changing the version or AlgId byte later
-            // fails authentication on unwrap.
-            aad[1] = (byte)algId;
+            // The header bytes and the context are passed as AAD, so changing the version or AlgId
+            // byte later, or supplying another context, fails authentication on unwrap.
+            var aad = BuildAad(BlobVersion, (byte)algId, context);
 
             var wrapKey = DeriveWrapKey(ephemPriv, recipientPub, ephem.PublicKey);
             byte[] ct;
@@ -97,6 +116,8 @@
             // appends the tag to the ciphertext.
             var blob = new byte[HeaderLength + P256.UncompressedPublicKeyLength + ct.Length];
             int offset = 0;
+            // Only the header part of the AAD goes into the blob; the context stays with the
+            // caller.
             Buffer.BlockCopy(aad, 0, blob, offset, HeaderLength);
             offset += HeaderLength;
             Buffer.BlockCopy(ephem.PublicKey, 0, blob, offset, P256.UncompressedPublicKeyLength);
@@ -109,18 +130,38 @@
         /// AlgId carried at offset 1.</summary>
         public static byte[] Unwrap(byte[] recipientPrivateKey, byte[] wrapped, out AlgId algId)
         {
+            // With an empty context the AAD consists of the header bytes alone.
+            return Unwrap(recipientPrivateKey, wrapped, Array.Empty<byte>(), out algId);
+        }
+
+        /// <summary>Unwrap a blob that was wrapped with <paramref name="context"/> and return the
+        /// recovered plaintext together with the AlgId carried at offset 1.</summary>
+        /// <remarks>
+        /// The blob does not record whether a context was used. A context that differs from the one
+        /// given when wrapping, or is missing, is therefore reported in the same way as a damaged
+        /// blob or a wrong key.
+        /// </remarks>
+        /// <param name="recipientPrivateKey">Private key of the recipient.</param>
+        /// <param name="wrapped">The blob to unwrap.</param>
+        /// <param name="context">The exact bytes supplied when wrapping. Use an empty array for a
+        /// blob that was wrapped without a context.</param>
+        /// <param name="algId">The AlgId carried by the blob.</param>
+        /// <exception cref="CryptographicException">The blob is malformed, or it does not
+        /// authenticate under the given key and context.</exception>
+        public static byte[] Unwrap(byte[] recipientPrivateKey, byte[] wrapped, byte[] context, out AlgId algId)
+        {
             if (recipientPrivateKey == null) throw new ArgumentNullException(nameof(recipientPrivateKey));
             if (wrapped == null) throw new ArgumentNullException(nameof(wrapped));
+            if (context == null) throw new ArgumentNullException(nameof(context));
 
             if (wrapped.Length < HeaderLength + P256.UncompressedPublicKeyLength + GcmTagBytes)
                 throw new CryptographicException($"Wrapped legacy-key blob too short — must be at least {HeaderLength + P256.UncompressedPublicKeyLength + GcmTagBytes} bytes (header + ephem-pub + tag).");
             if (wrapped[0] != BlobVersion)
                 throw new CryptographicException(string.Format("Wrapped legacy-key blob has unsupported version 0x{0:X2}; expected 0x{1:X2}.", wrapped[0], BlobVersion));
 
-            var aad = new byte[HeaderLength];
-            // The AAD is rebuilt from the received header bytes, so they must match those used
-            // when wrapping.
-            Buffer.BlockCopy(wrapped, 0, aad, 0, HeaderLength);
+            // The AAD is rebuilt from the received header bytes and the caller's context, so both
+            // must match those used when wrapping.
+            var aad = BuildAad(wrapped[0], wrapped[1], context);
 
             var ephemPubBytes = new byte[P256.UncompressedPublicKeyLength];
             Buffer.BlockCopy(wrapped, HeaderLength, ephemPubBytes, 0, P256.UncompressedPublicKeyLength);
@@ -149,6 +190,21 @@
             {
                 Array.Clear(wrapKey, 0, wrapKey.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds the AAD for both directions: [version][AlgId][context]. An empty context yields
+        /// just the header, which is the AAD of every blob wrapped without one.
+        /// </summary>
+        static byte[] BuildAad(byte version, byte algId, byte[] context)
+        {
+            // The header has a fixed length, so different header and context pairs never produce
+            // the same AAD and the context needs no length prefix.
+            var aad = new byte[HeaderLength + context.Length];
+            aad[0] = version;
+            aad[1] = algId;
+            Buffer.BlockCopy(context, 0, aad, HeaderLength, context.Length);
+            return aad;
         }
 
         static byte[] DeriveWrapKey(ECPrivateKeyParameters priv, ECPublicKeyParameters pub, byte[] ephemPubBytes)
